A native Extrema_ExtPS can sit inside a larger native object that owns its memory. Today such an instance can be wrapped without taking ownership, but nothing ties the wrapper to the managed object that releases that memory. If the caller drops its last reference to that object, the garbage collector may free the memory while the wrapper is still in use, leaving a dangling pointer. We want a supported way to wrap such an instance so that its owner stays reachable as long as the wrapper does, and so that callers can ask which object that is. Existing casts must behave as they do now.

The file offers two ways to turn an address into a managed Extrema_ExtPS. The one-argument Cast produces a wrapper that owns the native instance and deletes it when released. The two-argument Cast lets the caller pass false for deleteOnFinalize, and its comment recommends that for memory owned elsewhere. That settles who deletes the memory, but not how long the memory lasts. The wrapper gets a pointer and a flag, and the managed object that really owns the memory is never mentioned.

The case is a practical one for this class. BRepExtrema_ExtPF passes its own NativeInstance, cast to global::Extrema_ExtPS*, to a native call, so an Extrema_ExtPS evidently occupies the start of that object's memory. Anyone who wraps that address must not delete it, because the memory belongs to the enclosing object. They must also keep the enclosing wrapper alive, because its finalizer probably frees the whole block. At present that second duty falls on the caller and is not documented in the parameter text.

Take a parent wrapper whose native block starts at address 0x5000. With the present code, Cast(new IntPtr(0x5000), false) returns a wrapper that does not delete the block, which is right, but that wrapper holds no link to the parent. Once the caller's last reference to the parent is gone, the collector is free to finalize it, and the wrapper then points at released memory. With the new code, CastBorrowed(new IntPtr(0x5000), parent) returns the same kind of non-deleting wrapper, but its LifetimeOwner is the parent. As long as the wrapper is reachable, so is the parent, and a collection cannot release the block through the parent's finalizer.

I considered making the two-argument Cast do this by adding an optional owner parameter. That would change the signature compiled callers bind to, and it would allow a meaningless combination: deleting the memory while also naming another owner. A separate method avoids both problems, since it always passes false and always requires an owner. Leaving callers to use GC.KeepAlive is the other obvious route, but it has to be repeated at every use and fails silently when someone forgets it. An ordinary strong reference held by the wrapper does the job without any extra machinery.

CastBorrowed goes through the existing two-argument Cast, so a zero address still gives null there, and the new method only attaches the owner when a wrapper exists. I check the owner first and throw ArgumentNullException when it is null. A null owner would produce exactly the unprotected wrapper this is meant to prevent, and the mistake should surface even when the address happens to be zero. So CastBorrowed(IntPtr.Zero, parent) returns null, while CastBorrowed(IntPtr.Zero, null) throws.

The guarantee has a limit that I want stated in the documentation. Holding a reference stops garbage collection of the owner, but it cannot stop somebody from disposing the owner explicitly. After that the borrowed wrapper is as dangling as before. Tracking disposal would need cooperation from every possible owner type, so I only document the limit. When wrapper and owner become unreachable together, finalization order should not matter for the native memory, because the wrapper is created with false and so should leave the native object alone.

LifetimeOwner is readable from outside and settable only within the class. That lets a caller see whether a wrapper is tied to something, and to what, without being able to break the tie by accident. It is null for wrappers made by either Cast, which is accurate, since neither records an owner. The type is object because the enclosing instance may be any wrapper type, and nothing here needs to call into it.

A test should wrap an embedded instance through the new method, drop every other strong reference to the parent, force a collection, and check through a weak reference that the parent is still alive while the wrapper is kept reachable. It should also pin the null result for a zero address, the exception for a null owner, and a null LifetimeOwner after Cast with false. None of these needs a real extremum calculation, only a valid enclosing native object.

@@ -18,8 +18,20 @@
     /// the sample and the best an iterative process (math) is used to
     /// compute the exact min.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The native object can also be part of a larger native object, which then owns its
+    /// memory. A wrapper for such an instance must not delete it and must not outlive the
+    /// managed object that releases the memory. <see cref="CastBorrowed"/> covers that case.</para>
+    /// </remarks>
     public unsafe partial class Extrema_ExtPS : global::NativeHandles.ExtremaExtPSBase
     {
+        /// <summary>
+        /// Gets the managed object that owns the native memory of a borrowed instance. It stays
+        /// reachable for as long as this wrapper does. The value is <c>null</c> unless the wrapper
+        /// was made by <see cref="CastBorrowed"/>.
+        /// </summary>
+        public object LifetimeOwner { get; private set; }
+
         /// <summary>
         /// Returns the native instance pointer.
         /// </summary>
@@ -39,7 +51,8 @@
         /// Casts the specified instance as managed object.
         /// </summary>
         /// <param name="instance">Pointer to the instance.</param>
-        /// <param name="deleteOnFinalize">if set to <c>true</c> [delete on finalize].</param>
+        /// <param name="deleteOnFinalize">if set to <c>true</c> [delete on finalize]. With <c>false</c>
+        /// the caller must keep the owner of the memory alive while the wrapper is in use.</param>
         /// <returns></returns>
         public static Extrema_ExtPS Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
         {
@@ -50,7 +63,7 @@
 
             // When deleteOnFinalize is true, disposal runs the native destructor and frees the
             // memory, as ExtremaExtPSBase.DeleteInstance shows. Pass false for memory owned
-            // elsewhere.
+            // elsewhere. This overload does not keep that owner alive; CastBorrowed does.
             return new Extrema_ExtPS((global::Extrema_ExtPS*)instance.ToPointer(), deleteOnFinalize);
         }
 
@@ -68,5 +81,29 @@
             // released.
             return new Extrema_ExtPS((global::Extrema_ExtPS*)instance.ToPointer());
         }
+
+        /// <summary>
+        /// Wraps an instance whose memory belongs to another managed object. The wrapper never
+        /// deletes the instance and keeps the owner reachable for as long as it is reachable itself.
+        /// Disposing the owner explicitly still invalidates the wrapper.
+        /// </summary>
+        /// <param name="instance">Pointer to the instance.</param>
+        /// <param name="owner">Managed object that releases the memory of the instance.</param>
+        /// <returns>The wrapper, or <c>null</c> for a zero pointer.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="owner"/> is <c>null</c>.</exception>
+        public static Extrema_ExtPS CastBorrowed(IntPtr instance, object owner)
+        {
+            // Without an owner the wrapper would be as unprotected as one from Cast.
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            Extrema_ExtPS wrapper = Cast(instance, false);
+
+            // The strong reference is what keeps the collector from finalizing the owner early.
+            if (wrapper != null)
+                wrapper.LifetimeOwner = owner;
+
+            return wrapper;
+        }
     }
 }
